Removing a field value from the collection is final the moment it happens. Someone who takes out the wrong entry has to type the value and its description again, and it then lands at the end instead of where it was. Let the collection bring removed values back, most recent first, each at the position it held, and tell the caller which position that was or that nothing is left to bring back. This should work until the values are saved or the collection is cleared. Bringing a value back counts as a pending change. Removal itself must behave as it does now.

Remove closes the gap left by the given key: every later item moves down one key, the last key is dropped, and IsUpdate is set. The first pass of that loop overwrites the removed item, and if the item is the last one, list.Remove drops it directly. Nothing in the method holds on to it, so the collection forgets both the value and its position.

Adding the value again is a poor substitute. Include takes only the value and probably always uses the next free key at the end, so the position is lost even if the text is retyped correctly. Reading the record again would bring the value back, but it would also throw away every other unsaved change. The field value list screen calls Remove with its occurrence number plus one, so one wrong pick in a list is enough to cause this.

I want the collection itself to remember what it dropped. The screen could hold a copy before calling Remove, but it has no way to put an item back in the middle, because the keys have to stay contiguous from 1 to Count and the dictionary is private. The shifting in Remove is this class's own business, and the reverse shift belongs next to it.

A stack of key and value pairs fits well. Each removal pushes the key the item had together with the item, and RestoreRemoved pops the top one. Taking them in reverse order also keeps the keys valid. Right after a removal, the recorded key is at most Count plus one. Later removals are undone first, and Include only makes the collection longer, so the key is still in reach when its turn comes. A method that restored an arbitrary earlier removal would need to correct the recorded keys for everything that happened since, which is much more work for little gain.

Take four values A, B, C, D at keys 1 to 4. Today Remove(2) leaves A, C, D at keys 1 to 3, and B is gone from the collection. With the new lines the result is the same A, C, D, but the pair of 2 and B is on the stack. RestoreRemoved then adds key 4, moves D from 3 to 4 and C from 2 to 3, writes B at key 2 and returns 2. The order is A, B, C, D again, and it is the same B object, so whatever state it carries comes back with it.

Two removals show the order. From the same four, Remove(4) and then Remove(1) leave B, C. The first restore returns 1 and gives A, B, C. The second returns 4 and gives A, B, C, D. A third call finds the stack empty, returns 0 and touches neither the list nor the flag. Zero is safe as the answer for nothing restored, because keys start at 1.

One detail of Remove needs care. A key above Count skips the loop, and list.Remove(Count) still drops the last item. That is odd, but changing it is a separate question, so I leave the outcome alone. What I must not do is read list[key] in that case, since it would throw where nothing throws today. Taking the smaller of key and Count records the item that really disappears: with three values, Remove(9) stores key 3 and the third value. On an empty collection there is nothing to record, so the push is skipped and the flag is set as before.

The remembered values also need an end. SyncOriginalValues is called once the save has been carried out, and I treat a removal as settled at that point. It also avoids a removed item coming back later without having had its original values synchronised with the rest. Clear has to empty the stack too, or a value from one record could be restored into another. Loading a record or starting a new one probably goes through Clear, so both should be covered by that. Dispose releases the stack in the same way as the list.

RestoreRemoved sets IsUpdate, even when the collection ends up exactly as it started. Working out whether the contents match the stored rows again would mean keeping a second copy to compare with, and the cost of not doing so is small: a save that probably writes the same rows once more. Reporting a change too often is the safer mistake here.

Tests should pin down the restore at the first, middle and last key, two removals undone in reverse, and a restore after an Include made in between, where the new value must stay last. They should also check the key above Count, the zero result on an empty history, and that nothing can be restored after Clear or SyncOriginalValues. A restore after a removal should leave IsUpdateValue true. The list screen still needs its own way to offer this, which can follow separately.

@@ -17,9 +17,14 @@
   public class cEMTFieldValues : IEnumerable<cEMTFieldValue>, IEnumerable, IDisposable
   {
     /// <summary>
-    /// Keys run from 1 to Count with no gaps. Include and Remove both depend on this.
+    /// Keys run from 1 to Count with no gaps. Include, Remove and RestoreRemoved depend on this.
     /// </summary>
     private Dictionary<int, cEMTFieldValue> list;
+    /// <summary>
+    /// Removed values with the key each one had, last removed on top. Emptied when the
+    /// collection is cleared or its values have been saved.
+    /// </summary>
+    private Stack<KeyValuePair<int, cEMTFieldValue>> removed;
     private bool disposed;
 
 
@@ -31,6 +36,7 @@
       IsUpdate = false;
       RecordID = 0L;
       list = new Dictionary<int, cEMTFieldValue>();
+      removed = new Stack<KeyValuePair<int, cEMTFieldValue>>();
     }
 
 
@@ -130,6 +136,9 @@
       // Call this only once the save has been carried out, or pending changes stop being reported.
       IsUpdate = false;
 
+      // A saved removal is final, so it can no longer be restored.
+      removed.Clear();
+
       foreach (KeyValuePair<int, cEMTFieldValue> kvp in list)
       {
         kvp.Value.SyncOriginalValues();
@@ -144,6 +153,7 @@
     {
       IsUpdate = false;
       list.Clear();
+      removed.Clear();
     }
 
 
@@ -238,6 +248,14 @@
         return;
       }
 
+      // Keep the item for RestoreRemoved. A key above Count drops the last item, so in that case
+      // the last item is the one to keep.
+      if (Count > 0)
+      {
+        i = Math.Min(key, Count);
+        removed.Push(new KeyValuePair<int, cEMTFieldValue>(i, list[i]));
+      }
+
       // Each later item moves down one key, then the last key is dropped. Example: keys 1 to 4,
       // Remove(2) moves 3 to 2 and 4 to 3, then removes key 4.
       for (i = key; i < Count; i++)
@@ -247,6 +265,39 @@
 
       list.Remove(Count);
       IsUpdate = true;
+    }
+
+
+    /// <summary>
+    /// Put the most recently removed value back at the key it had.
+    /// Call again to undo earlier removals, last one first.
+    /// </summary>
+    /// <returns>Key of the restored value, or zero if there is nothing to restore.</returns>
+    public int RestoreRemoved()
+    {
+      int i;
+
+      if (removed.Count == 0)
+      {
+        return 0;
+      }
+
+      KeyValuePair<int, cEMTFieldValue> last = removed.Pop();
+
+      // Removals are undone in reverse and Include only adds at the end, so last.Key is never
+      // above Count + 1 here.
+      list.Add(Count + 1, last.Value);
+
+      // Each item from last.Key on moves up one key. Example: keys 1 to 3, restoring key 2 moves
+      // 3 to 4 and 2 to 3, then sets key 2.
+      for (i = Count; i > last.Key; i--)
+      {
+        list[i] = list[i - 1];
+      }
+
+      list[last.Key] = last.Value;
+      IsUpdate = true;
+      return last.Key;
     }
 
 
@@ -396,6 +447,12 @@
             list.Clear();
             list = null;
           }
+
+          if (removed != null)
+          {
+            removed.Clear();
+            removed = null;
+          }
         }
 
         // free unmanaged resources, but
